The new-card tap test checks less than it claims. Its comment says the tapped card is appended as the last fleet entry, but the test only checks that the fleet string ends with the card. A fleet where the card replaced an entry, or where the count did not change, would still pass. Finding the tap position is also fragile. If the pig is not drawn, the test quietly reads the first trace line, and the coordinates are parsed with the current culture. The test should fail clearly in these cases and pin down the whole resulting fleet.

NewCardTapJoinsTheFleet starts the fleet screen with FLEET="2,0,41" and takes the free cards. It reads the first new card from GameCore.inst.getNewCards(). It then finds the trace line that ends in "<pig1>", takes the line after it, cuts out the text between '[' and ']', and taps ten pixels inside that rectangle's corner. After the tap it asserts two things: UserPlayer.FLEET ends with "," + card, and the new-card list is null.

The fleet check is the weak point. The comment promises that the card is appended as the last entry, which means the leading count should go from 2 to 3 and the entries 0 and 41 should stay in front. An EndsWith check does not pin either of those. Suppose a bug made the tapped card overwrite the last entry. With card 160 that gives "2,0,160", which ends in ",160" and passes. The correct result is "3,0,41,160". One way to hold the screen to the documented behaviour is to compare the whole string: "3,0,41," + card.

The lookup has a quieter flaw. GUI.trace.FindIndex returns -1 when nothing ends with "<pig1>". Adding one then gives index 0, so the test takes the first drawn line and taps inside whatever that is. The failure then shows up later as a confusing fleet mismatch instead of "the pig was never drawn". The test also never checks that the line after the pig is the card it means to tap. Other tests show that card textures carry their card number as a tag: "<card5>" is the one whose tap appends 5 * 32 = 160. So the line can be checked to start with "Texture" and end with "<card" + card / 32 + ">". If drawing order changes, the test then says so instead of tapping the wrong thing.

float.Parse without a culture reads the coordinates with the machine's current culture. The split on ',' already assumes whole or invariant numbers. Parsing with CultureInfo.InvariantCulture makes that assumption explicit and removes a dependence on where the tests run. This needs a using for System.Globalization.

I could put all of this inline in the test, but the index check, the rectangle slicing and the two parses would swamp the three lines that matter. Two small static helpers next to Screen() read better. LineAfter takes a suffix, asserts that a matching line exists and that something follows it, and returns that next line. Corner asserts that the line holds a bracketed rectangle and returns its left and top as floats. Both fail with a message naming what was missing. They are private to the test class, so nothing else relies on them, and no existing name changes.

Edge cases: a matching line could be the last one in the trace. The second assertion in LineAfter covers that instead of throwing an index error. A line without brackets would make the old Substring throw an ArgumentOutOfRangeException. Corner turns that into a named assertion. The greyed texture format "Texture [...] color=(...) <cardN>" still ends with the tag, so the EndsWith check on the card tag works for locked cards too. The final Assert.Null on the new-card list stays as it is.

Here is one example. Say the first free card is 160. Today, a correct append gives "3,0,41,160" and passes, and a faulty overwrite gives "2,0,160" and also passes. With the exact comparison, only "3,0,41,160" passes. If the pig were missing, the test would today tap near the first trace line's corner and probably fail on the fleet check. With the helper it fails straight away with "Nothing drawn ends with <pig1>".

Nothing outside this test changes behaviour. The other tests do not use the new helpers, and no checks are loosened. The comments in the test are rewritten so they describe the count going from 2 to 3 and why the tapped texture is checked.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +23,29 @@
 	/// Game.Start.
 	/// </summary>
 	static FleetCore Screen() { return (FleetCore)Object.FindObjectsOfType(typeof(FleetCore))[0]; }
+
+	/// <summary>
+	/// Returns the trace line drawn right after the first line ending in suffix, failing the test
+	/// if no such line is drawn or nothing follows it.
+	/// </summary>
+	static string LineAfter(string suffix)
+	{
+		int index = GUI.trace.FindIndex(l => l.EndsWith(suffix));
+		Assert.True(index >= 0, "Nothing drawn ends with " + suffix);
+		Assert.True(index + 1 < GUI.trace.Count, "Nothing drawn after " + suffix);
+		return GUI.trace[index + 1];
+	}
+
+	/// <summary>
+	/// Returns the left and top of the rectangle in a trace line, read the same way on any culture.
+	/// </summary>
+	static float[] Corner(string line)
+	{
+		int open = line.IndexOf('['), close = line.IndexOf(']');
+		Assert.True(open >= 0 && close > open, "No rectangle in " + line);
+		string[] r = line.Substring(open + 1, close - open - 1).Split(',');
+		return new[] { float.Parse(r[0], CultureInfo.InvariantCulture), float.Parse(r[1], CultureInfo.InvariantCulture) };
+	}
 
 	[Fact]
 	public void CardsShowCostStarsCountsAndLocks()
@@ -236,12 +260,16 @@
 		Game.ClickOn("Button", Text.buttonText[32]);
 		Game.Frames(1);
 		int card = GameCore.inst.getNewCards()[0];
-		// The first new card is drawn right after the pig.
-		string line = GUI.trace[GUI.trace.FindIndex(l => l.EndsWith("<pig1>")) + 1];
-		string[] r = line.Substring(line.IndexOf('[') + 1, line.IndexOf(']') - line.IndexOf('[') - 1).Split(',');
-		Game.Click(float.Parse(r[0]) + 10, float.Parse(r[1]) + 10);
-		// The card is appended as the last fleet entry, and the new-card list empties.
-		Assert.EndsWith("," + card, UserPlayer.FLEET);
+		// The first new card is drawn right after the pig. Its texture must carry that card's
+		// number, so the tap below cannot land on something else.
+		string line = LineAfter("<pig1>");
+		Assert.StartsWith("Texture", line);
+		Assert.EndsWith("<card" + card / 32 + ">", line);
+		float[] corner = Corner(line);
+		Game.Click(corner[0] + 10, corner[1] + 10);
+		// The card is appended as the last fleet entry: the count goes from 2 to 3, the first two
+		// entries stay, and the new-card list empties.
+		Assert.Equal("3,0,41," + card, UserPlayer.FLEET);
 		Assert.Null(GameCore.inst.getNewCards());
 	}
 
